The manager for Aktivität describes its eight columns in three separate places: the field definitions, the values taken from an item, and the assignments when a row is read. These are matched only by position, so anyone adding or moving a column has to repeat the same step three times. If one place is missed, data silently lands in the wrong property, because several neighbouring columns share a type. Each column should be described once, so the three views cannot drift apart. Column names, types, order, stored values and everything existing callers get must remain exactly as they are.

The manager holds the same knowledge three times. `_GetFields` builds a list of eight `TabField` objects, `_ItemToValues` builds an object array with eight entries, and `_ValuesToItem` walks a row with a running index and assigns eight properties. Nothing ties these together except position, and the comments say so openly: adding a column means inserting it at the same position in all three methods. That is a rule for a human, which neither the compiler nor the running program checks.

What bothers me most is how quietly a mistake would pass. `VorgangId`, `AktivitätsartId` and `OrderNr` sit next to each other and are all declared as Int32, and `FälligAm` and `ErledigtAm` are neighbours declared as DateTime. If someone swaps the two dates in the value array but not in the field list, it still compiles, and each value still has a type its column accepts. The due date would then be stored as the completion date. The planner, which keeps only activities with `IstTermin` set and a `FälligAm` that is not null, would then simply show the wrong appointments.

So I want one entry per column that carries all three facts: how its field is defined, how its value is taken from an item, and how a raw value is put into an item. I collect these entries in a list called `_spalten`, in today's order, and let the three overrides derive their results from it. The order is then written down once. Moving an entry moves the field, the value and the assignment together, and a new column is a single entry whose constructor demands all three parts.

I considered a check that compares the length of the value array with the number of fields. That would catch a forgotten column but not a swap, which is the more dangerous case. Looking properties up by reflection from the field names would remove even more text, but the reader uses different `DbTools` helpers per type, including the nullable one for the dates, and I would have to rebuild that choice from `DbType`. Plain lambdas keep each conversion explicit and checked by the compiler, so renaming a property still fails at build time instead of at run time.

The list is static because the entries hold no state of their own, and managers appear to be created freely, often for a single call. It also means the list exists before any constructor of the class runs, which matters if the base constructor asks for the fields; I have not checked whether it does. One detail deserves care: today every call to `_GetFields` hands out a new list with new `TabField` objects. If I stored the `TabField` objects themselves in the static list, all managers would share them, and any code that modifies one would affect the others. I therefore store a small function that creates the field, and `ConvertAll` gives a new list of new objects on each call, as now.

Take an item with Id 7, VorgangId 42, AktivitätsartId 3, OrderNr 1, Beschreibung "Anrufen", FälligAm 6 May 2024, ErledigtAm null and IstTermin true. The present array is 7, 42, 3, 1, "Anrufen", 6 May 2024, null, true. With the list, each entry's read function runs in the same order and `ToArray` yields the same eight objects, with the due date at index 5 and the null at index 6. Boxing an empty nullable date gives a plain null in both forms, so whatever the base class does with nulls when saving sees no difference.

Reading goes the other way. Given that same array as a row, the present code takes index 0 into `Id` through `DbTools.GetInt`, and so on until index 7 goes into `IstTermin` through `DbTools.GetBoolean`. The loop over `_spalten` passes `values[i]` to the entry at the same index, which uses the same helper and sets the same property. The properties are also assigned in the same order, should any setter on the model depend on that.

Rows of unexpected length behave as before too. With seven values, the present code fails with an index error when it reads index 7, and the loop fails at that same index because it runs to the number of entries, not to the length of the row. With nine values, both forms ignore the last one. I deliberately do not bound the loop by the row length, since that would turn a visible failure into a half-filled item.

The comments have to follow the code. The header says that three lists must agree, and the summary on `_ItemToValues` tells the reader to insert in three methods; both become false and need to point to the single list. The remark that both dates use the nullable helper is still useful, so it moves to the date entries. The explanation of the running index loses its subject and goes away.

A test should pin the mapping down from outside the new list. I would save an item whose eight properties all have distinct values, load it again and compare every property, then repeat that with both dates empty. The distinct numbers matter, because equal values in `VorgangId` and `OrderNr` would hide a swap. Comparing the field names against a written-out list of the eight names in order is worthwhile as well: a reordered list is consistent with itself, so a round trip alone probably would not notice it.

@@ -1,9 +1,9 @@
 /*
  * Maps Aktivität objects to rows of the Aktivitäten table for the shared BaseManager logic, and
- * adds one query that loads the activities of a single Vorgang in sorted order. The field list,
- * the value array and the reader must list the columns in the same order, because values are
- * matched by position.
+ * adds one query that loads the activities of a single Vorgang in sorted order. Each column is
+ * declared once in _spalten, and the order of that list is the position of the value in a row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Lib.DB;
@@ -13,6 +13,20 @@
 {
     public class AktivitätenManager : BaseManager<Aktivität>
     {
+        // One entry per column, in row order: field definition, value of an item, assignment to an item.
+        private static readonly List<Spalte> _spalten = new List<Spalte>
+        {
+            new Spalte(() => new TabField(nameof(Aktivität.Id), DbType.Int32, true, true, true), x => x.Id, (x, v) => x.Id = DbTools.GetInt(v)),
+            new Spalte(() => new TabField(nameof(Aktivität.VorgangId), DbType.Int32), x => x.VorgangId, (x, v) => x.VorgangId = DbTools.GetInt(v)),
+            new Spalte(() => new TabField(nameof(Aktivität.AktivitätsartId), DbType.Int32), x => x.AktivitätsartId, (x, v) => x.AktivitätsartId = DbTools.GetInt(v)),
+            new Spalte(() => new TabField(nameof(Aktivität.OrderNr), DbType.Int32), x => x.OrderNr, (x, v) => x.OrderNr = DbTools.GetInt(v)),
+            new Spalte(() => new TabField(nameof(Aktivität.Beschreibung), DbType.String), x => x.Beschreibung, (x, v) => x.Beschreibung = DbTools.GetString(v)),
+            // Both dates are read with the nullable date helper rather than a plain one.
+            new Spalte(() => new TabField(nameof(Aktivität.FälligAm), DbType.DateTime), x => x.FälligAm, (x, v) => x.FälligAm = DbTools.GetDateTimeNullable(v)),
+            new Spalte(() => new TabField(nameof(Aktivität.ErledigtAm), DbType.DateTime), x => x.ErledigtAm, (x, v) => x.ErledigtAm = DbTools.GetDateTimeNullable(v)),
+            new Spalte(() => new TabField(nameof(Aktivität.IstTermin), DbType.Boolean), x => x.IstTermin, (x, v) => x.IstTermin = DbTools.GetBoolean(v)),
+        };
+
         public AktivitätenManager(Database db) : base(db)
         {
         }
@@ -36,53 +50,25 @@
 
         protected override List<TabField> _GetFields()
         {
-            return new List<TabField>
-                   {
-                       new TabField(nameof(Aktivität.Id), DbType.Int32, true, true, true),
-                       new TabField(nameof(Aktivität.VorgangId), DbType.Int32),
-                       new TabField(nameof(Aktivität.AktivitätsartId), DbType.Int32),
-                       new TabField(nameof(Aktivität.OrderNr), DbType.Int32),
-                       new TabField(nameof(Aktivität.Beschreibung), DbType.String),
-                       new TabField(nameof(Aktivität.FälligAm), DbType.DateTime),
-                       new TabField(nameof(Aktivität.ErledigtAm), DbType.DateTime),
-                       new TabField(nameof(Aktivität.IstTermin), DbType.Boolean),
-                   };
+            return _spalten.ConvertAll(spalte => spalte.NeuesFeld());
         }
 
         /// <summary>
         /// Returns the values in the exact order of _GetFields, so index 5 is FälligAm in both.
-        /// Adding a column means inserting it at the same position in all three methods.
+        /// Adding a column means adding one entry to _spalten.
         /// </summary>
         protected override object[] _ItemToValues(Aktivität item)
         {
-            return new object[]
-                   {
-                       item.Id,
-                       item.VorgangId,
-                       item.AktivitätsartId,
-                       item.OrderNr,
-                       item.Beschreibung,
-                       item.FälligAm,
-                       item.ErledigtAm,
-                       item.IstTermin,
-                   };
+            return _spalten.ConvertAll(spalte => spalte.Lesen(item)).ToArray();
         }
 
         protected override Aktivität _ValuesToItem(object[] values)
         {
             var item = new Aktivität();
-            // i walks the row positions 0 to 7 in the _GetFields order. The last read uses
-            // values[i] without an increment because nothing follows it.
-            var i = 0;
-            item.Id = DbTools.GetInt(values[i++]);
-            item.VorgangId = DbTools.GetInt(values[i++]);
-            item.AktivitätsartId = DbTools.GetInt(values[i++]);
-            item.OrderNr = DbTools.GetInt(values[i++]);
-            item.Beschreibung = DbTools.GetString(values[i++]);
-            // Both dates are read with the nullable date helper rather than a plain one.
-            item.FälligAm = DbTools.GetDateTimeNullable(values[i++]);
-            item.ErledigtAm = DbTools.GetDateTimeNullable(values[i++]);
-            item.IstTermin = DbTools.GetBoolean(values[i]);            
+            for (var i = 0; i < _spalten.Count; i++)
+            {
+                _spalten[i].Setzen(item, values[i]);
+            }
             return item;
         }
 
@@ -92,5 +78,19 @@
         }
 
         #endregion Basics
+
+        private class Spalte
+        {
+            public readonly Func<TabField> NeuesFeld;
+            public readonly Func<Aktivität, object> Lesen;
+            public readonly Action<Aktivität, object> Setzen;
+
+            public Spalte(Func<TabField> neuesFeld, Func<Aktivität, object> lesen, Action<Aktivität, object> setzen)
+            {
+                NeuesFeld = neuesFeld;
+                Lesen = lesen;
+                Setzen = setzen;
+            }
+        }
     }
 }
